Building wall outlines slows down disproportionately on large plans, because matching each wall end to an already known corner takes longer the more corners there are. Make this matching stay fast as plans grow, with exactly the same corners, numbering and outlines.

AddOriginalCorner compares every incoming node with originalCorners from index 0 upwards and returns the first corner whose squared distance is under 0.01. A node that matches nothing is compared with every corner before it is appended. Registering 500 distinct corners once each therefore costs 499 × 500 / 2 = 124,750 distance checks, before counting the repeated ends of walls that share them. The contours are built from the footprint lines when the grid geometry is produced, so this probably runs again whenever the walls change.

I want to index the corners by position, using square cells one unit wide. Two points within 0.1 of each other can differ by at most one in either floored coordinate, so the node's own cell and its eight neighbours hold every possible match. Cells of 0.1 would be the tightest fit, but they need a division whose rounding could push a borderline pair two cells apart. Flooring the raw coordinate avoids that, and a unit cell still holds only a few corners. Rounding coordinates into a single dictionary key would be shorter, but it would separate close points on either side of a rounding boundary.

The subtle part is which corner wins when several are in range. Take corner 0 at (5.05, 0), corner 1 at (4.92, 0) and a node at (4.99, 0). The distances are 0.06 and 0.07, and the present scan returns 0. The cell search meets corner 1 first, in cell 4, and corner 0 afterwards in cell 5, so it has to keep the lowest matching index instead of stopping at the first hit. It then also returns 0. A node at (1000.04, 0) still merges with a corner at (999.97, 0), although their cells are 1000 and 999.

The distance test itself stays as it is, and unmatched nodes are still appended in arrival order, so the ids stored in validWalls do not change. Very small plans pay for nine dictionary lookups per wall end where a handful of comparisons was enough, which I accept for the gain on large ones. The comment about the linear scan stops being true and has to change. Tests should pin down the overlapping-corner case, a merge across a cell boundary, negative coordinates, and a pair just over 0.1 apart that stays separate.

@@ -42,6 +42,9 @@
             var polygons = new List<List<Point>>();
 
             var originalCorners = new List<Point>();
+            // Indices into originalCorners, grouped by the 1 by 1 cell each corner lies in, so a
+            // lookup only has to search the cells around a node.
+            var cornersByCell = new Dictionary<(long X, long Y), List<int>>();
             // One entry per usable wall. It holds corner indices instead of nodes, so walls
             // meeting at points within 0.1 of each other share an id. It also holds the rays into
             // the wall at each end and the arc bulge area, which is 0 for straight walls.
@@ -181,21 +184,32 @@
 
             return polygons;
 
-            // Returns the index of an existing corner within 0.1 of the node (squared distance
-            // under 0.01), otherwise appends the node. The linear scan makes each lookup cost grow
-            // with the number of corners.
+            // Returns the lowest index of an existing corner within 0.1 of the node (squared
+            // distance under 0.01), otherwise appends the node. Any such corner lies in the node's
+            // own cell or one of its eight neighbours, so only those nine are searched.
             int AddOriginalCorner(NodeModel node)
             {
                 var point = new Point(node.X, node.Y);
-                for (int cornerIndex = 0; cornerIndex < originalCorners.Count; cornerIndex++)
-                {
-                    if ((originalCorners[cornerIndex] - point).LengthSquared < 0.01)
-                    {
-                        return cornerIndex;
-                    }
-                }
+                var cell = (X: (long)Math.Floor(point.X), Y: (long)Math.Floor(point.Y));
+                int match = -1;
+                for (int i = 0; i < 9; i++)
+                {
+                    if (!cornersByCell.TryGetValue((cell.X + i % 3 - 1, cell.Y + i / 3 - 1), out var cornerIndices)) continue;
+
+                    foreach (int cornerIndex in cornerIndices)
+                    {
+                        if ((match < 0 || cornerIndex < match) && (originalCorners[cornerIndex] - point).LengthSquared < 0.01)
+                        {
+                            match = cornerIndex;
+                        }
+                    }
+                }
+
+                if (match >= 0) return match;
 
                 originalCorners.Add(point);
+                if (!cornersByCell.TryGetValue(cell, out var ownCell)) cornersByCell[cell] = ownCell = new List<int>();
+                ownCell.Add(originalCorners.Count - 1);
                 return originalCorners.Count - 1;
             }
         }
